When two access points compare equal under the chosen sort, for example the same signal strength or the same class and strength under "sort by type", the list gives them no defined order. They can swap places from one refresh to the next, which makes the list jump around on screen. Add an option that orders such ties by network name, always A to Z, whichever sort direction is chosen. The option is off by default.

The comparer nested in APList works out a raw result for the chosen SortType, flips its sign when m_SortDown is false, and returns it. For SortByQuality the result is only the Rssi comparison. For SortByType several branches also end in RssiCompResult. So two entries with the same Rssi and the same class give 0. The list is then sorted through m_APList.Sort, which probably wraps the framework's unstable array sort, so entries that compare equal come out in no fixed order. Because Populate marks entries invalid, refreshes them and sorts again on every scan, equally strong networks can change places between refreshes even when nothing about them has changed.

I want an opt-in tie-break by name. I put the flag on the comparer itself and expose it through an APList property that only forwards to it. Then the comparer's constructor, SetSortParams and the Sort method do not change, and the existing call paths stay exactly as they are. One option would be to add a third SortType value such as "quality then name". But DorneTroForm casts a menu position straight into SortType, so a new enum value would mean a new menu entry, and it would not cover the ties inside SortByType. A flag that applies to every sort type is simpler and fits better.

The tie-break runs after the sign flip. That keeps names going A to Z under both directions, which is what a user expects from a fallback key. Running it before the flip would sort the names Z to A whenever m_SortDown is false, and false is the common case. SortByName is excluded because the name is already the key there. Equal names can hardly occur anyway, since Update merges entries by SSID. The early ReferenceEquals return is not affected. Like SetSortType, the flag only takes effect at the next Populate, because that is where Sort runs. The property's comment says so.

Here is an example. Take SortByQuality with m_SortDown false, "Beta" at Rssi -60 and "Alpha" at Rssi -60. Today RssiCompResult is 0, the flip leaves 0, and the two come out in whatever order the sort leaves them. With the option on, Compare(Beta, Alpha) gets Result 0 from the Rssi check and then "Beta".CompareTo("Alpha"), which is positive, so Alpha comes first. With m_SortDown true, Alpha still comes first. Entries with different Rssi are never touched, because the tie-break only fires when Result is 0. With the option off, which is the default, every result is the same as today, so existing callers and tests see no change.

A test should populate two equally strong access points whose names arrive in reverse order. It should turn the option on and assert the order Alpha then Beta with SetSortType using both false and true for the direction. It should repeat this under SortByType with two locked entries of equal Rssi. A further case should check that under SortByName with m_SortDown false the order stays reversed by name, so the option does not interfere there.

@@ -278,6 +278,16 @@
 			// The new setting only takes effect at the next Populate, which is where Sort runs.
 			m_ScanResSortType	= _SortType;
 			m_SortDown			= _SortDown;
+		}
+
+		/// <summary>
+		/// Entries that compare equal under the chosen sort type are ordered by name, A to Z,
+		/// whatever the sort direction. Off by default; takes effect at the next Populate.
+		/// </summary>
+		public bool SortTiesByName
+		{
+			get{return m_APListComparer.SortTiesByName;}
+			set{m_APListComparer.SortTiesByName = value;}
 		}
 
 		/// <summary>
@@ -469,7 +479,28 @@
 					Result = -Result;
 				}
 					
+				//--- Equal entries fall back to the name, always A to Z
+				if(Result == 0 && m_SortTiesByName == true &&
+					m_ScanResSortType != SortType.SortByName)
+				{
+					Result = APInfo1.Name.CompareTo(APInfo2.Name);
+				}
+
 				return Result;
+			}
+
+			/// <summary>
+			/// 
+			/// </summary>
+			private bool		m_SortTiesByName;
+
+			/// <summary>
+			/// 
+			/// </summary>
+			public bool SortTiesByName
+			{
+				get{return m_SortTiesByName;}
+				set{m_SortTiesByName = value;}
 			}
 		}
 	}
